The inspection plan field keys for the DMG_TYPE slots can only be reached one constant at a time, and the constant names do not follow the slot number. Code that handles all the slots alike has to repeat itself per slot or build key text by hand, where a slip quietly points at the wrong field. Callers should be able to ask for any of a slot's keys by its number, counting from 1 as the keys do, and learn how many slots exist. A number with no slot must be rejected with a clear error. Existing constants keep their names and values.

The DMG_TYPE keys are regular in their text and irregular in their C# names. The slot 4 keys sit behind HTHA_INSPE_CATEG_C, HTHA_NUMBE_INSP_N and HTHA_INSP_D, while the slot 3 key ending in INSPE_D is EXT_DMG_INSP_D. Only DMG_1 to DMG_4 carry the slot number in their names. The number is what decides which field is reached, yet nothing in the class accepts a number.

So a caller that wants to treat the slots in a loop has two poor choices today. It can write the same block once per slot with different constants, or it can concatenate the number into key text and step around the constants altogether. The second compiles whatever it produces, and a wrong key would probably surface only as a missing or misplaced value much later. The pairing of number to constant belongs here, next to the constants, so that it is written down once.

I want one lookup for each kind of key a slot has: GetInspeCKey, GetNuInNKey, GetInspeDKey and GetDmgTypeKey. The first three are named after the tail of the key they return, because the constant names are too uneven to borrow from. Each passes its four constants in slot order to a private PickBySlot, which holds the only switch. Four separate switches would work too, but they would repeat the range check four times and leave room for them to drift apart.

I could also build the string from a prefix, the number and a suffix, since the visible keys follow that shape. I prefer returning the existing constants. The key text then stays written in one place, a search for a constant still leads to everything that uses it, and a key that one day breaks the pattern needs no special case. It also means a lookup and its constant cannot disagree.

Loops need an upper bound, so DmgTypeCount returns 4. A const int would be the shorter way to say it, but every public constant around it is a string key, and code that enumerates those fields by reflection, if any exists, could trip over an integer. That still has to be checked, and a static property avoids the question. It has another benefit: the header comment warns that const values are inlined into referencing code, whereas a property or method is resolved in this class when it is called.

Take slot 3. Today a caller has to know that the key ending in INSPE_D is EXT_DMG_INSP_D; with the lookup, GetInspeDKey(3) returns that same value, MI_API_PLAN_DMG_TYPE_3_INSPE_D, and GetDmgTypeKey(3) returns MI_API_PLAN_DMG_TYPE_3_C, the value of DMG_3. For slot 4, GetNuInNKey(4) gives MI_API_PLAN_DMG_TYPE_4_NU_IN_N, exactly what HTHA_NUMBE_INSP_N holds.

The likeliest mistake is a loop that starts at 0. Returning null or an empty string there would move the failure into whatever consumes the key, so 0, 5 and negative numbers all throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message that states the range 1 to 4. That exception type is why the System import is needed. The limit in the message comes from DmgTypeCount, but the switch has its own four cases, so a fifth slot would mean touching both, along with the argument lists.

No constant changes its name or value, so code that uses them directly gets what it gets now. The header comment describes the class as constants, so it should also mention the lookup by number. A test should compare each of the four lookups with its constant for slots 1 to 4, which pins the order of the arguments, the one thing the compiler cannot check because they are all strings. It should also confirm that 0 and DmgTypeCount + 1 throw, and that every slot from 1 to DmgTypeCount is accepted, so the count and the switch stay in step.

@@ -2,8 +2,11 @@
  * Names the string keys of inspection plan fields as constants, in groups: plan-level values, four
  * numbered DMG_TYPE slots, DF values, dates, RSK_MAT values and TRN_ARO dates. Every key begins
  * with MI_API_PLAN, but the C# name often differs from the key text. The values are const, so they
- * are inlined into referencing code and changing one means rebuilding its users.
+ * are inlined into referencing code and changing one means rebuilding its users. The keys of the
+ * DMG_TYPE slots can also be looked up by slot number, through the Get...Key methods.
  */
+using System;
+
 namespace Beldavia.ApiRbiLink.ApiRbiLinkBO
 {	
 	public class InspectionPlanFieldIDs
@@ -42,6 +45,30 @@
         public const string HTHA_INSP_D = "MI_API_PLAN_DMG_TYPE_4_INSPE_D";
 
         /// <summary>
+        /// Number of DMG_TYPE slots; they are numbered from 1, as in the keys. A property rather than
+        /// a const, so that every public constant of this class stays a field key.
+        /// </summary>
+        public static int DmgTypeCount
+        {
+            get { return 4; }
+        }
+
+        public static string GetInspeCKey(int slot)
+        {
+            return PickBySlot(slot, THINN_INSPE_CAT_C, CRACK_INSPE_CAT_C, EXTER_DAMAG_INSP_C, HTHA_INSPE_CATEG_C);
+        }
+
+        public static string GetNuInNKey(int slot)
+        {
+            return PickBySlot(slot, THINN_NUM_INS_N, CRACK_NUM_INS_N, EXT_DMG_NUM_INS_N, HTHA_NUMBE_INSP_N);
+        }
+
+        public static string GetInspeDKey(int slot)
+        {
+            return PickBySlot(slot, THIN_INSP_D, CRACK_INSP_D, EXT_DMG_INSP_D, HTHA_INSP_D);
+        }
+
+        /// <summary>
         /// These name the slot keys themselves and share the numbering above, so DMG_3 pairs with
         /// the EXTER_DAMAG_INSP_C group.
         /// </summary>
@@ -49,6 +76,11 @@
         public const string DMG_2 = "MI_API_PLAN_DMG_TYPE_2_C";
         public const string DMG_3 = "MI_API_PLAN_DMG_TYPE_3_C";
         public const string DMG_4 = "MI_API_PLAN_DMG_TYPE_4_C";
+
+        public static string GetDmgTypeKey(int slot)
+        {
+            return PickBySlot(slot, DMG_1, DMG_2, DMG_3, DMG_4);
+        }
 
         public const string DF_PLN_DT_W_INS_N = "MI_API_PLAN_DF_PLN_DT_W_INS_N";
         public const string DF_PLN_DT_WO_INS_N = "MI_API_PLAN_DF_PLN_DT_WO_INS_N";
@@ -67,5 +99,18 @@
 
         public const string TRN_ARO_DT_1_DT = "MI_API_PLAN_TRN_ARO_DT_1_DT";
         public const string TRN_ARO_DT_2_DT = "MI_API_PLAN_TRN_ARO_DT_2_DT";
+
+        private static string PickBySlot(int slot, string slot1, string slot2, string slot3, string slot4)
+        {
+            switch (slot)
+            {
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+                case 4: return slot4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The DMG_TYPE slot must be 1 to " + DmgTypeCount + ".");
+            }
+        }
 	}
 }
